Duplicating or pasting a layer whose name already ends in a number gives the copy a clumsy name. A copy of "Logo 2", landing where another layer is already called "Logo 2", becomes "Logo 2 2" instead of "Logo 3". A copy of "Frame 01" becomes "Frame 01 2" instead of "Frame 02". Numbered layers are common, and each copy then needs renaming by hand. The copy should carry on the number the source already has, keeping its spacing and leading zeros. Names that do not end in a number should be numbered exactly as today.

RenameDuplicate collects the names of every other layer in the target layout, at any depth, leaving out the source's own model. It keeps the copy's name if that name is not taken. Otherwise it loops from i = 2 and tries source.Model.Name + " " + i until a candidate is free. The candidate always appends a fresh " i" to the whole source name, even when that name already ends in a number.

Take a source named "Logo 2" pasted into a layout that also holds "Logo" and a second layer called "Logo 2". The names set is {"Logo", "Logo 2"}, so the copy's name "Logo 2" is taken. The loop then tries "Logo 2 2", which is free, and the copy ends up as "Logo 2 2". A user who numbers layers expects "Logo 3". Worse, the next copy of "Logo 2 2" would become "Logo 2 2 2", so the names keep growing with each generation of copies.

The fix belongs inside the candidate building and nowhere else. The lookup of the layout, the collection of names and the rule that a free copy name is kept all stay as they are. Only the text of each candidate and the starting number change. I split the source's name into three parts: the text before a trailing number, the whitespace between them, and the number itself. The loop then starts one past that number and writes candidates as base, separator and the padded number. For a name with no trailing number, the split returns the whole name as the base, a single space as the separator, number 1 and width 1. The loop therefore starts at 2 and produces exactly the strings it produces today. The comment's existing example still holds: "Logo" next to "Logo" and "Logo 2" tries "Logo 2" and settles on "Logo 3".

For the split I use a Regex held in a static readonly field. The pattern is ^(?<base>.*\S)(?<sep>\s+)(?<number>[0-9]+)$. The base must end in a non-space character, so a name that is only digits, such as "2", does not match and is treated as a plain name: it becomes "2 2", as today. I write [0-9] instead of \d, because .NET's \d also matches digits from other scripts, and int parsing would then disagree with the match. The parse uses NumberStyles.None and the invariant culture, and that needs System.Globalization next to the new System.Text.RegularExpressions import.

The separator is kept as written. "Logo  2" with two spaces continues as "Logo  3" and does not snap to a single space. The width is the digit count of the source's number, and the new number is left-padded with zeros to that width. So "Frame 01" gives "Frame 02", and "Frame 09" gives "Frame 10". Padding never shortens anything: "Frame 99" simply becomes "Frame 100". For an unpadded number like "Logo 2" the width is 1 and padding does nothing.

Continuing from the source's number, not from 2, is deliberate. A copy of "Logo 5" should read as the next in the series, "Logo 6", and should not fill some lower gap such as "Logo 2". The loop still walks upward until it finds a free name, so "Logo 6" being taken simply leads on to "Logo 7". For unnumbered names the start is 2, as before, so nothing changes there.

One edge is overflow. int.TryParse fails for digit runs too long for an int, and I also reject int.MaxValue itself, because number + 1 would wrap to a negative value in the default unchecked context. In both cases the name is treated as unnumbered. That is the old behaviour, so such names get " 2" appended rather than failing.

A null source name must not start throwing. Today the concatenation quietly yields " 2", and Regex.Match throws on null. So the helper matches against name ?? string.Empty. That does not match, the base stays null, and formatting gives null + " " + "2", which is " 2" as before. I am not adding a guard for its own sake here; I am keeping existing behaviour intact.

There is one trade-off. Any trailing number is now treated as a counter, including years: a copy of "Version 2019" that collides becomes "Version 2020" rather than "Version 2019 2". I think that is acceptable, because numbered layer names in a layers panel are almost always counters. The case only arises when the name actually collides, so a unique copy name is never touched. The doc comment on RenameDuplicate, the inline example comment and the file header all describe the new continuation rule, so none of them goes stale.

The caller passes a copy, its source and a clipboard target, exactly as before, and the signature does not change. The only difference a caller can observe is the final name given to a copy whose name collides while the source's name ends in a number. Formatting uses ToString with the invariant culture. That matches the digits the old string concatenation produced for non-negative ints.

A test should pin down several cases. A plain name must still behave as before: "Logo" with others "Logo" and "Logo 2" gives "Logo 3". A numbered source "Logo 2" with others "Logo 2" and "Logo 3" gives "Logo 4". Zero padding must hold: "Frame 01" with another "Frame 01" gives "Frame 02". The separator must be preserved for "Logo  2". A digits-only name "7" that collides must become "7 2". A name whose trailing number exceeds int range must fall back to appending " 2". A test should also check that a copy whose name is free keeps it unchanged, whatever number it ends in.

@@ -2,10 +2,13 @@
  * Gives the layers panel one static entry point per layer command. Each Can method and each action
  * passes a single layer straight to one LayerOperations call and adds no logic of its own.
  * RenameDuplicate is the only one with its own work: it walks every layer of the target's layout,
- * at any depth, and numbers the copy's name until no other layer there has it.
+ * at any depth, and numbers the copy's name until no other layer there has it, continuing a number
+ * the source's name already ends in rather than appending a second one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cocktail.Model;
 using Cocktail.Utility;
 using Cocktail.ViewModel;
@@ -17,6 +20,9 @@
     /// </summary>
     internal static class LayerViewModelHelper
     {
+        // Splits a name such as "Logo 2" into its base "Logo", the whitespace before the number and the number "2".
+        private static readonly Regex NumberedName = new Regex(@"^(?<base>.*\S)(?<sep>\s+)(?<number>[0-9]+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public static void CloneLayer(LayerViewModel layer)
         {
             LayerOperations.DuplicateLayer(layer);
@@ -74,6 +80,8 @@
 
         /// <summary>
         /// Gives a copy of <paramref name="source"/> that lands in <paramref name="target"/>'s layout a name no other layer there has.
+        /// When the source's name already ends in a number, the copy continues that number instead of appending a second one,
+        /// keeping the separator and any leading zeros.
         /// </summary>
         public static void RenameDuplicate(Layer copy, LayerViewModel source, IClipboardTarget target)
         {
@@ -89,10 +97,17 @@
             string name = copy.Name;
             // Candidates are built from the source's name, not the copy's. For example, a copy
             // named "Logo" next to other layers named "Logo" and "Logo 2" tries "Logo 2", then
-            // settles on "Logo 3".
-            for (int i = 2; names.Contains(name); i++)
+            // settles on "Logo 3". A number the source's name already ends in is continued, keeping
+            // its separator and width: a copy of "Logo 2" next to other layers named "Logo 2" and
+            // "Logo 3" settles on "Logo 4", and a copy of "Frame 01" first tries "Frame 02".
+            string baseName;
+            string separator;
+            int number;
+            int width;
+            SplitNumberedName(source.Model.Name, out baseName, out separator, out number, out width);
+            for (int i = number + 1; names.Contains(name); i++)
             {
-                name = source.Model.Name + " " + i;
+                name = FormatNumberedName(baseName, separator, i, width);
             }
             copy.Name = name;
         }
@@ -110,5 +125,41 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Splits a layer name that ends in a number, such as "Logo 2" or "Frame 01", into the text
+        /// before the number, the whitespace in front of it, the number and its digit count. A name
+        /// without a trailing number, or with one too large to count on from, comes back whole as the
+        /// base with a single space, number 1 and width 1, so numbering starts at 2 as for a plain name.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out string separator, out int number, out int width)
+        {
+            baseName = name;
+            separator = " ";
+            number = 1;
+            width = 1;
+
+            Match match = NumberedName.Match(name ?? string.Empty);
+            if (!match.Success)
+                return;
+
+            string digits = match.Groups["number"].Value;
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == int.MaxValue)
+                return;
+
+            baseName = match.Groups["base"].Value;
+            separator = match.Groups["sep"].Value;
+            number = parsed;
+            width = digits.Length;
+        }
+
+        /// <summary>
+        /// Joins a base name, separator and number, padding the number with leading zeros to <paramref name="width"/> digits.
+        /// </summary>
+        private static string FormatNumberedName(string baseName, string separator, int number, int width)
+        {
+            return baseName + separator + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
     }
 }
